When a response code's numeric value does not fit in one byte, the mt5102Response XML silently carries a different number, so the receiver can act on the wrong code. Such a response should fail with an overflow error before any of its elements are written. Codes that fit must be written as they are today.

WriteXml narrows the optional RequestWorkfileResponseCode with a plain cast to byte. In C#'s default unchecked context that cast keeps only the low eight bits and raises nothing. The property accepts any value of the enum type, so nothing here stops a wider one from reaching the cast. I have not confirmed the enum's underlying type. If it is byte, the problem cannot arise and the stricter conversion costs nothing; if it is the default int, a large or negative member goes out as another number.

With a member of value 3, the present cast gives 3, and the new conversion gives 3 as well. With a value of 259, the present cast also gives 3, so two distinct codes look identical in the XML; with 256 it gives 0. Under the new lines both 259 and 256 raise OverflowException. A null code still passes a null byte? to the optional-element helper.

I use a checked conversion rather than a wider number on the wire, because the comment beside the cast says the read side expects that byte value, and the message format should not move. Rejecting the value in the constructor is another option, but the limit belongs to the XML form, not to holding the code in memory, so I leave construction alone. I also do the conversion ahead of the first write call. Today it sits in the last one, so merely making it checked there would throw after success and userName had already gone to the writer, leaving a partial message behind.

The property's comment should state the limit, since code that sets the value is where a bad one originates. A test should pin down that 3 and 255 are written unchanged, that null behaves as before, and that 256 and -1 throw with no element of this response written. An enum value made by casting an int is enough for the last case, provided the underlying type can hold it.

@@ -29,7 +29,8 @@
         public string UserName                     { get; private set; }
         /// <summary>
         /// Null means no response code; WriteXml then passes a null byte? to the optional-element
-        /// helper.
+        /// helper. The code travels as a single byte, so WriteXml throws an OverflowException for
+        /// a value outside 0 to 255 rather than sending a different code.
         /// </summary>
         public RequestWorkfileResponseCode? RequestWorkfileResponseCode { get; private set; }
         #endregion
@@ -66,11 +67,19 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
+            // The enum value is cast to byte before writing. For example, a member with value 3 is
+            // passed as (byte)3, and the read side expects that number, not the member name.
+            // The cast is checked so that a value too big for a byte cannot wrap to another code,
+            // and it comes first so that a failure leaves no half-written response.
+            byte? responseCodeId = null;
+            if (this.RequestWorkfileResponseCode != null)
+            {
+                responseCodeId = checked((byte)this.RequestWorkfileResponseCode.Value);
+            }
+
             XmlUtility.WriteRequiredElement		(xmlWriter, XmlTag.Success,     Success     );
             XmlUtility.WriteOptionalElement     (xmlWriter, XmlTag.UserName,    UserName    );
-            // The enum value is cast to byte before writing. For example, a member with value 3 is
-            // passed as (byte)3, and the read side expects that number, not the member name.
-            XmlUtility.WriteOptionalElement     (xmlWriter, XmlTag.RequestWorkfileResponseCode, this.RequestWorkfileResponseCode == null ? (byte?)null : (byte)this.RequestWorkfileResponseCode.Value );
+            XmlUtility.WriteOptionalElement     (xmlWriter, XmlTag.RequestWorkfileResponseCode, responseCodeId );
         }
 
         #endregion
